In the card-reader settings tests, the Click helper answers null both when a button ran without showing a message box and when the button never took the click at all, for instance because it is disabled. A step that expects silence therefore passes on a dead button. When one click shows two message boxes, only the last text comes back and the first is lost. A null answer should mean that the button really ran and stayed quiet, and a click that is not taken or shows more than one box should fail with a message that names the button. Cover both situations with tests.

Click promises the text of the message box a button showed, or null. It keeps that text in one string, shown, which starts as null and is written only when the timer finds an open form of type MessageBoxForm. After PerformClick returns, the string goes straight back to the caller. So null really means "no box was seen", which is weaker than "the button did its work and had nothing to say".

The gap comes from PerformClick. On a Windows Forms button that cannot be selected, because it is disabled or hidden, it returns without raising Click and without throwing. Take cmdTestWaringBeep with Enabled set to false: under the present lines no handler runs, no box opens, shown stays null and Click returns null. An Assert.Null around that call passes although nothing beeped. The menu test, which by its name covers beeps and disconnecting, probably leans on null for its quiet steps, so those are the steps that prove least. With the new lines the same call leaves clicks at 0 and fails with "cmdTestWaringBeep did not take the click".

The second weakness is the plain assignment to shown. The timer keeps ticking until the click is over, so when a handler shows "first" and then "second", the tick closes each in turn and the later text overwrites the earlier one. The caller gets "second" and could compare it successfully, never learning that a box came before it. Collecting the texts in a list and refusing more than one turns this into a failure whose text ends in "first | second", which tells the reader at once what happened.

To know whether the click arrived, I subscribe to the control's own Click event and count. Checking Enabled and Visible beforehand would be the obvious alternative, but it only repeats my guess at the conditions PerformClick applies. Counting the event observes the result itself. Returning some special text for a dead button would also work for Assert.Null, but every caller would then have to know that text. An assertion inside the helper protects every step, and the signature and the meaning of a good answer stay as they are.

There are a few edges. The subscribed delegate stays on the button after the call, but each call has its own counter, so clicking the same button again still counts exactly 1 for the new call. A wrong button name still ends in a null reference, now at the subscription and not at PerformClick. If the button's handler throws, the exception leaves the helper before the assertions, so the real cause is what gets reported. A box that has been closed should leave its modal loop before the next 50 ms tick, so I expect no text to be collected twice.

The stricter helper can expose something in the menu test. If the screen disables one of its buttons in some state, a step that passes today on null would start to fail. That would be a correct finding, but it still has to be checked by running the test against the real screen. The helper's comment also has to change, since null now carries a narrower meaning and the two failing cases belong in it.

The tests should pin the helper without involving the reader. One uses a small form with a disabled button: the click must fail, and after enabling the same button it must give null, which shows that the failure comes from the button's state and not from its name or the form. The other gives a button a handler with two message boxes and expects the failure text to contain "first | second", covering both the refusal and the order. I expect XunitException there and not any exception, so that a null reference in the helper cannot pass for the intended failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ALLATRO.UI.MDI;
@@ -12,10 +13,17 @@
     /// </summary>
     public class ICDriverConfigTests
     {
-        /// <summary>Clicks the button and gives the text of the message box it showed (closed at once), or null.</summary>
+        /// <summary>
+        /// Clicks the button and gives the text of the message box it showed (closed at once), or null when it
+        /// ran and showed none. Fails when the button did not take the click, or showed more than one box.
+        /// </summary>
         private static string Click(Form form, string button)
         {
-            string shown = null;
+            List<string> shown = new List<string>();
+            int clicks = 0;
+            Control target = form.Controls[button];
+            // PerformClick does nothing, silently, on a button that is disabled or hidden
+            target.Click += delegate { clicks++; };
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -24,15 +32,43 @@
                     {
                         if (open.GetType().Name != "MessageBoxForm") continue;
                         // Mono's message box keeps its text in this field
-                        shown = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                        shown.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
                         open.Close();
                         break;
                     }
                 };
                 timer.Start();
-                ((IButtonControl)form.Controls[button]).PerformClick();
+                ((IButtonControl)target).PerformClick();
             }
-            return shown;
+            Assert.True(clicks == 1, button + " did not take the click");
+            Assert.True(shown.Count < 2, button + " showed more than one message box: " + string.Join(" | ", shown));
+            return shown.Count == 0 ? null : shown[0];
+        }
+
+        [Fact]
+        public void AClickTheButtonDoesNotTakeFails()
+        {
+            using (Form form = new Form())
+            {
+                form.Controls.Add(new Button { Name = "cmdTest", Enabled = false });
+                form.Show();
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { Click(form, "cmdTest"); });
+                form.Controls["cmdTest"].Enabled = true;
+                Assert.Null(Click(form, "cmdTest"));
+            }
+        }
+
+        [Fact]
+        public void AClickThatShowsTwoMessageBoxesFailsWithBothTexts()
+        {
+            using (Form form = new Form())
+            {
+                Button button = new Button { Name = "cmdTest" };
+                button.Click += delegate { MessageBox.Show("first"); MessageBox.Show("second"); };
+                form.Controls.Add(button);
+                form.Show();
+                Assert.Contains("first | second", Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { Click(form, "cmdTest"); }).Message);
+            }
         }
 
         [Fact]
